The weekly collect dialog builds its task rows in three near-identical private methods: one for the ended state, one for the not-yet-started state, and one for the running state. Each repeats the same clone, attach-under-junct, bind-index and store steps, and differs only in which template it uses. Any change to how a row is created has to be made three times, and it is easy to miss one. Please restructure it so that row creation happens in one place and choosing the template is a separate concern. The visible result must not change for any state.

Right now `Init` reads the activity state and sends the work to one of three methods. `CreateAllPast` runs when the state is 1, `CreateAllExcepts` runs when it is -1, and `CreateNormal` runs otherwise. All three loop from 0 to `WeeklyCollectSystem.Instance.TaskCount`. In each pass they call `CommonFunctions.CreateGO` on a template, reparent the clone with `CommonFunctions.ResetTransform(task.transform, junct)`, call `task.SetParam(index)`, and write the clone into `tasks[index]`. The first two differ only in the field they pass, `past` or `except`. `CreateNormal` has the same body and chooses the template per row from a running `TimeSpan`.

So the loop body, all four statements of it, appears three times. The only real decision in this code is which template a given row gets, and that decision is spread across the method names and an if chain inside one of them. If row creation ever needs another step, for example a different parent or an extra bind call, all three loops have to change together. Nothing in the structure enforces that.

I want to split the two concerns. The first is a small helper that takes a template and an index, does the clone, reparent and `SetParam`, and returns the row. The second is a selector that takes the state and the current span and returns `past`, `except` or `goingOn`. `Init` then keeps one loop that calls the selector, passes its result to the helper, stores the row and steps the span down by a week. After that, `CreateAllExcepts`, `CreateAllPast` and `CreateNormal` have no purpose and go away. They are private, so no other code can depend on them.

Another option is to keep the three methods and only pull the loop body into the helper. That removes the repeated statements, but it keeps three loops whose only difference is the template choice. `CreateNormal` already shows that the choice can live inside a single loop. Once the choice is a function of state and span, the two uniform states become early returns in the selector. Those returns carry the same `// End` and `//Qian` markers the if chain in `Init` has today, so the mapping from state to template stays readable in one spot.

One detail needs care. Today `GetTimeSpan(DateTime.Now)` is called only in the running state. The other two states never read the clock. I keep it that way. `span` starts as `TimeSpan.Zero` and is assigned from `GetTimeSpan` only when the state is neither 1 nor -1. That matches the old `else` branch exactly. It also means that if `GetTimeSpan` behaves differently, or fails, outside the running period, the ended and upcoming dialogs still never call it. In those two states the selector returns before it looks at the span. Subtracting a week from zero a handful of times is harmless.

The selector keeps the running-state comparisons exactly as they are. A negative `span.TotalSeconds` gives `except`. Otherwise `span.Days < 7` gives `goingOn`. Anything else gives `past`. The order matters. `TotalSeconds` is tested first, so a span of, say, minus three hours counts as not begun, even though its `Days` component is 0 and would pass the `< 7` test. I move the explanatory comment from `CreateNormal` into the selector, next to the comparisons it describes, so it stays accurate.

Here is a worked example for the running state with three tasks, ten days in. The old code gives a span of 10 days for row 0, which is past. Row 1 gets 3 days, which is going on. Row 2 gets minus 4 days, which is expected. In the new code the single loop passes 10 days, then 3, then minus 4 to the selector and gets past, goingOn and except in the same order. The rows are created in the same sequence and bound to the same indices.

For the ended state, state 1, with three tasks, the old code clones `past` three times with indices 0, 1 and 2. The new selector returns `past` on every call whatever the span is, so the helper produces the same three clones. The -1 state works the same way with `except`. `ResetPos` then receives an array filled exactly as before.

The loop bound changes slightly. The old methods read `WeeklyCollectSystem.Instance.TaskCount` again on every iteration, while the array had already been sized from the `taskCount` read in `Init`. The single loop now runs to `tasks.Length`. That is the same number unless `TaskCount` changes during `Init`, which it probably never does. If it did, the old loops could index past the array, and the new one cannot. The early return for `taskCount <= 0` stays in front of all of this, so an empty task list still creates and positions nothing.

The order of side effects is preserved. The templates are deactivated before anything else happens. The state is read once, the clock is read at most once, and rows are cloned in index order. Each clone stays inactive until `ResetPos` activates it, because `ResetPos` is still the place that calls `SetActive(true)`. The comment at the top of the class, which says one of three templates is cloned per task and bound to its index and that the state picks all past, all expected or a per-week mix, is still true, so it needs no change.

Nothing outside the class changes. The serialized fields `except`, `goingOn`, `past` and `junct` keep their names, so existing prefabs still bind. `handleOnClose` is untouched. The new helper and selector are private like the methods they replace. `UIWeeklyTask` is used only through the members the old code already used: `SetParam`, `heigh`, `gameObject` and the `transform` property.

A test should fix the template for each row in all three states. It should check that state 1 gives only `past` and state -1 gives only `except`, whatever the clock says. In the running state it should use spans just below zero, exactly zero, just under seven days and exactly seven days, and check except, goingOn, goingOn and past respectively. It should also confirm that each row's `SetParam` gets its own index and that `GetTimeSpan` is never called outside the running state.

@@ -32,65 +32,45 @@
 		}
 		var tasks = new UIWeeklyTask[taskCount];
 		int stat = WeeklyCollectSystem.Instance.time.GetActivityState ();
-		if (stat == 1) {// End
-			CreateAllPast (tasks);
+		// Only the normal state reads the clock; the span then drops by a week per task.
+		TimeSpan span = TimeSpan.Zero;
+		if (stat != 1 && stat != -1) {
+			span = WeeklyCollectSystem.Instance.time.GetTimeSpan (DateTime.Now);
 		}
-			else if (stat == -1) {//Qian
-			CreateAllExcepts (tasks);
-		} else {// Normal
-			CreateNormal (tasks);
+		var intervalSpan = new TimeSpan(7, 0, 0, 0);
+		for (int index = 0; index < tasks.Length; index ++) {
+			tasks [index] = CreateTask (PickTemplate (stat, span), index);
+			span -= intervalSpan;
 		}
 		ResetPos (tasks);
 	}
 
-	void CreateAllExcepts(UIWeeklyTask[] tasks)
+	UIWeeklyTask PickTemplate(int stat, TimeSpan span)
 	{
-		for (int index = 0; index < WeeklyCollectSystem.Instance.TaskCount; index ++) {
-			var task = CommonFunctions.CreateGO(except);
-			CommonFunctions.ResetTransform(task.transform, junct);
-			task.SetParam(index);
-			tasks [index] = task;
+		if (stat == 1) {// End
+			return past;
 		}
+		if (stat == -1) {//Qian
+			return except;
+		}
+		// Normal: span is elapsed time since the start, reduced by a week per task: negative
+		// means not begun, under 7 days current, else passed. E.g. 10 days in: task 0 past,
+		// task 1 going on, task 2 expected.
+		if (span.TotalSeconds < 0) {
+			return except;
+		}
+		if (span.Days < 7) {
+			return goingOn;
+		}
+		return past;
 	}
 
-	void CreateAllPast(UIWeeklyTask[] tasks)
+	UIWeeklyTask CreateTask(UIWeeklyTask template, int index)
 	{
-		for (int index = 0; index < WeeklyCollectSystem.Instance.TaskCount; index ++) {
-			var task = CommonFunctions.CreateGO(past);
-			CommonFunctions.ResetTransform(task.transform, junct);
-			task.SetParam(index);
-			tasks [index] = task;
-		}
-	}
-
-	void CreateNormal(UIWeeklyTask[] tasks)
-	{
-		// span is elapsed time since the start, reduced by a week per task: negative means not
-		// begun, under 7 days current, else passed. E.g. 10 days in: task 0 past, task 1 going on,
-		// task 2 expected.
-		TimeSpan span = WeeklyCollectSystem.Instance.time.GetTimeSpan (DateTime.Now);
-		var intervalSpan = new TimeSpan(7, 0, 0, 0);
-		for (int index = 0; index < WeeklyCollectSystem.Instance.TaskCount; index ++) 
-		{
-			UIWeeklyTask template = null;
-			if(span.TotalSeconds < 0)
-			{
-				template = except;
-			}
-			else if(span.Days < 7)
-			{
-				template = goingOn;
-			}
-			else
-			{
-				template = past;
-			}
-			var task = CommonFunctions.CreateGO(template);
-			CommonFunctions.ResetTransform(task.transform, junct);
-			task.SetParam(index);
-			tasks [index] = task;
-			span -= intervalSpan;
-		}
+		var task = CommonFunctions.CreateGO(template);
+		CommonFunctions.ResetTransform(task.transform, junct);
+		task.SetParam(index);
+		return task;
 	}
 
 	void ResetPos(UIWeeklyTask[] tasks)
